A link list is built with a component, part, equipment and class, but loading it ignores the class. A list created for class 3 therefore also holds links of every other class for the same component and part, and the caller has to sort them out one by one. Callers should be able to ask, when they create the list, for only the links of the given class, whether or not equipment is also given. A class of zero should then mean class zero, not any class. Lists created the way they are today must load exactly what they load now.

The list takes four values in its constructor and stores all of them, but they are not treated alike. Load builds its WHERE clause from ComponentID and PartID, adds EquipmentID when it is not zero, and never looks at ClassID. The insert in Add does write CLASS_ID, and the comment above it says outright that the value is never used as a filter. So the class is recorded on each row, yet the list offers no way to select by it.

The effect is easy to see with values. Take ComponentID 5, PartID 7, EquipmentID 0 and ClassID 3. Today the condition is COMPONENT_ID = 5 AND PART_ID = 7, so a link of class 4 on that component and part lands in the list next to those of class 3. With EquipmentID 9 the condition gains AND EQUIPMENT_ID = 9, but class 4 rows for that equipment still come through. Someone who passes 3 as the class can reasonably expect it to count for something.

The shortest fix would be to filter on ClassID whenever it is not zero, in the way EquipmentID already works. I reject that because it changes existing behaviour without warning. Any caller that passes a real class today, perhaps only so that Add can write it, would suddenly load fewer rows. The class value alone cannot tell me whether the caller wants it as a filter or only as something to insert, so the wish has to be stated separately.

I therefore add a second public constructor with one more Boolean, MatchClass, after Preload. The six-argument constructor stays with the same signature and hands over to the new one with false, so existing calls still compile and get the same rows. The number of arguments differs, so there is no doubt about which overload a call picks.

It has to be a constructor argument rather than something set afterwards, because the constructor itself calls Load when Preload is true. A property assigned after construction would come too late for that first load, and the caller would have to load twice or remember to pass false. For the same reason the new field must be assigned along with the other values, ahead of the Preload check.

Zero needs a decision. For equipment, zero means no equipment filter, and that stays. For class I do not copy the rule. The explicit flag already says whether the class matters, and Add writes whatever ClassID the list holds, so a row with class 0 can exist. With MatchClass true and ClassID 0, the condition ends in AND CLASS_ID = 0 and finds just those rows. If zero were a wildcard here too, a caller who asked for a class match would quietly get every class, and there would be no way to ask for class 0.

Load currently holds two complete SELECT texts, one with equipment and one without. Adding an independent class condition in that style would mean four nearly identical statements that have to be kept in step. I prefer to build the condition once from component and part, then append the equipment and class parts as they apply. With MatchClass false, the finished text is the same as now in both cases, down to the double space before FROM, so the database receives the same statement as before.

For the earlier example with MatchClass true, the condition becomes COMPONENT_ID = 5 AND PART_ID = 7 AND CLASS_ID = 3, and the class 4 link drops out. With EquipmentID 9 it becomes COMPONENT_ID = 5 AND PART_ID = 7 AND EQUIPMENT_ID = 9 AND CLASS_ID = 3. Rows whose class is NULL, if the column allows that, will not match any class value, which seems right for a caller who names one.

Several comments stop being accurate and have to move with the code. The file header says that Load matches all the values, which is too broad even now. The summary above the fields lists only three filters, and the remark in Add says that the class is never a filter. I also want the new constructor's documentation to say that RemoveAll keeps working by component alone, because someone holding a class-limited list might otherwise assume that its removal is limited too. Narrowing a delete is a separate decision, and I leave it out.

A test should store links for one component and part with two classes and two equipment values, plus one with class 0. The six-argument constructor should return the same IDs as before with EquipmentID zero and non-zero. The new one with false should agree with it, and with true it should return only the requested class in both equipment cases, including class 0. One case should use Preload true and another should call Load explicitly, since the flag must already be in place on the first path.

@@ -1,7 +1,8 @@
 /*
  * Maintains a list of link rows that tie a component, part, equipment and class together in the
- * COMPONENT_PART_EQUIPMENT_LINK table. The list keeps four filter values given to its constructor.
- * Load fetches the IDs of rows matching them and wraps each ID in a link object. Add inserts a row
+ * COMPONENT_PART_EQUIPMENT_LINK table. The list keeps four key values given to its constructor.
+ * Load fetches the IDs of rows matching the component, the part, any non-zero equipment and, on
+ * request, the class, and wraps each ID in a link object. Add inserts a row
  * built from all four values and appends the new ID. RemoveAll deletes rows by component alone.
  * Each link object holds only its ID and reaches its columns through base-class property helpers.
  */
@@ -15,13 +16,15 @@
     public class ComponentPartEquipmentLinkList : BaseCollection
     {
         /// <summary>
-        /// Load filters on ComponentID, PartID and EquipmentID, Add writes all four values, and
-        /// RemoveAll uses only ComponentID.
+        /// Load filters on ComponentID, PartID and EquipmentID, and on ClassID when MatchClass is
+        /// set. Add writes all four values, and RemoveAll uses only ComponentID.
         /// </summary>
         int ComponentID;
         int PartID;
         int EquipmentID;
         int ClassID;
+        // True when Load must return only the links whose class equals ClassID.
+        Boolean MatchClass;
 
         public ComponentPartEquipmentLink this[int index]
         {
@@ -40,15 +43,27 @@
         }
 
         /// <summary>
-        /// With Preload false the list stays empty until Load is called.
+        /// With Preload false the list stays empty until Load is called. Links of every class are
+        /// loaded, whatever ClassID is.
         /// </summary>
         public ComponentPartEquipmentLinkList(int UserContextID, int ComponentID, int PartID, int EquipmentID, int ClassID, Boolean Preload)
+            : this(UserContextID, ComponentID, PartID, EquipmentID, ClassID, Preload, false)
+        {
+        }
+
+        /// <summary>
+        /// With MatchClass true only the links of the given ClassID are loaded, and a ClassID of
+        /// zero matches class zero. RemoveAll still deletes by component alone.
+        /// </summary>
+        public ComponentPartEquipmentLinkList(int UserContextID, int ComponentID, int PartID, int EquipmentID, int ClassID, Boolean Preload, Boolean MatchClass)
             : base(UserContextID)
         {
             this.ComponentID = ComponentID;
             this.PartID = PartID;
             this.EquipmentID = EquipmentID;
             this.ClassID = ClassID;
+            // Must be set before the preload below, because Load reads it.
+            this.MatchClass = MatchClass;
 
             if (Preload) Load();
 
@@ -64,7 +79,8 @@
 
             try
             {
-                // ClassID is written to the new row here but never used as a filter by Load.
+                // ClassID is always written to the new row here, but Load filters on it only when
+                // MatchClass is set.
                 MyCommand.CommandText = string.Format("INSERT INTO COMPONENT_PART_EQUIPMENT_LINK " +
                     " (COMPONENT_ID, PART_ID, EQUIPMENT_ID, CLASS_ID) " +
                     "VALUES({0}, {1}, {2}, {3})",
@@ -110,22 +126,23 @@
                 MyCommand.Connection = new SqlConnection();
                 MyCommand.Connection.ConnectionString = Globals.ConnectionString;
                 MyCommand.Connection.Open();
+                // Component and part always apply. The optional conditions are appended to them.
+                string Filter = string.Format("COMPONENT_ID = {0} AND PART_ID = {1}",
+                    this.ComponentID, this.PartID);
                 // An EquipmentID of zero drops the equipment filter. For example, ComponentID 5,
-                // PartID 7 and EquipmentID 0 load every link for component 5 and part 7, whatever
+                // PartID 7 and EquipmentID 0 load the links for component 5 and part 7 whatever
                 // their equipment.
                 if (EquipmentID != 0)
                 {
-                    MyCommand.CommandText = string.Format("SELECT TOP 100 PERCENT COMPONENT_PART_EQUIPMENT_LINK_ID " +
-                        " FROM COMPONENT_PART_EQUIPMENT_LINK WHERE COMPONENT_ID = {0} AND " +
-                         "PART_ID = {1} AND EQUIPMENT_ID = {2}", this.ComponentID, this.PartID, this.EquipmentID);
+                    Filter += string.Format(" AND EQUIPMENT_ID = {0}", this.EquipmentID);
                 }
-                else
+                // Zero is no wildcard for the class, because Add can write a class of zero.
+                if (MatchClass)
                 {
-                    MyCommand.CommandText = string.Format("SELECT TOP 100 PERCENT COMPONENT_PART_EQUIPMENT_LINK_ID " +
-                        " FROM COMPONENT_PART_EQUIPMENT_LINK WHERE COMPONENT_ID = {0} AND " +
-                        "PART_ID = {1}", this.ComponentID, this.PartID);
-
+                    Filter += string.Format(" AND CLASS_ID = {0}", this.ClassID);
                 }
+                MyCommand.CommandText = "SELECT TOP 100 PERCENT COMPONENT_PART_EQUIPMENT_LINK_ID " +
+                    " FROM COMPONENT_PART_EQUIPMENT_LINK WHERE " + Filter;
                 SqlDataReader MyReader = MyCommand.ExecuteReader();
                 while (MyReader.Read())
                 {
